Each row in the save-slot menu identifies a save only by its file name, so a player with several saves cannot tell which one they played last before continuing or deleting. Show when each slot was last saved, leaving the empty new-game row as it is.

A row currently puts one text on its left side: the slot's name, or the translated "New Game" when the name is empty. That label takes the full height of the row and the left 40 percent of its width. Row already receives the paths of the slot's files, yet uses them there only to decide whether "Continue?" and "Delete" are offered and to pass on to Delete. For a slot called Save_ID1 with two files written on 3 May 2024 at 21:38 and 21:40, the player reads just "Save_ID1", and a slot last written a year earlier looks just as recent.

The write time of the files answers the question without opening a save or knowing its format. A slot can hold more than one file, so I take the newest time, since that is when the slot last changed. I put it in a smaller label of its own below the name instead of appending it to the name, so the name label keeps exactly the text it has now. In the example the row then reads "Save_ID1" with "2024-05-03 21:40" underneath. I leave the order of the rows alone, because moving slots around between visits would make a mistaken press easier.

I format the time with the invariant culture. The player's own culture could bring another calendar, or spacing characters that the game's font probably lacks, while digits, hyphens and a colon should be safe. The text goes through Label, and so through Translations.Text, as slot names already do; that should hand back text it does not know unchanged, which is worth checking once in the game.

With an empty file array there is no time, so the "New Game" row gets no second label and its name keeps the full height. A file whose time cannot be read is skipped, and if that leaves none the row also looks as it does today, so a locked file does not stop the menu from opening. When there is a time, the name moves into the upper part of the row, which suits one line at the present font size; a name long enough to wrap would be tight. A test should pin that two files with different times give the later one, that the name text is unchanged, and that the empty slot has no time.

@@ -117,8 +117,15 @@
         row.SetParent(list, false);
         row.gameObject.AddComponent<LayoutElement>().preferredHeight = 110;
         row.gameObject.AddComponent<Image>().color = new Color(0.36f, 0.16f, 0.68f, 1);
-        var title = Label(AchievementMenu.Rect("name", row, new Vector2(0f, 0f), new Vector2(0.4f, 1f)), name.Length > 0 ? name : Translations.Text("New Game"));
+        var saved = LastSaved(files);
+        var title = Label(AchievementMenu.Rect("name", row, new Vector2(0f, saved.HasValue ? 0.4f : 0f), new Vector2(0.4f, 1f)), name.Length > 0 ? name : Translations.Text("New Game"));
         title.alignment = TextAlignmentOptions.Left;
+        if (saved.HasValue)
+        {
+            var time = Label(AchievementMenu.Rect("saved", row, new Vector2(0f, 0.08f), new Vector2(0.4f, 0.42f)), FormattableString.Invariant($"{saved.Value:yyyy-MM-dd HH:mm}"));
+            time.alignment = TextAlignmentOptions.Left;
+            time.fontSize = 24;
+        }
         if (files.Length > 0)
             Label(ButtonRect("continue", row, new Vector2(0.42f, 0.1f), new Vector2(0.6f, 0.9f), () => { Close(); original?.Invoke(); }), "Continue?");
         Label(ButtonRect("new_game", row, new Vector2(0.62f, 0.1f), new Vector2(0.8f, 0.9f),
@@ -154,6 +161,21 @@
         pending = button;
         pendingUntil = Time.unscaledTime + ConfirmSeconds;
         if (button) button.GetComponentInChildren<TextMeshProUGUI>().text = Translations.Text(question);
+    }
+
+    /// <summary>
+    /// When the slot was last written: the newest time among its files, or null when none can be read.
+    /// </summary>
+    private static DateTime? LastSaved(string[] files)
+    {
+        DateTime? newest = null;
+        foreach (var file in files)
+        {
+            try { var written = File.GetLastWriteTime(file); if (newest == null || written > newest) newest = written; }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return newest;
     }
 
     private static void Delete(string[] files)
